On the display settings page, choosing another window style changes only the name shown in the lookup. To see how a style looks, the user has to save it, which stores the name and restyles the whole application. Comparing a few styles therefore means saving each one in turn and then restoring the old one by hand.

Please let the settings page itself appear in the selected style as soon as it is picked. The rest of the application and the stored setting must stay untouched until the user saves. Picking the stored style again should bring back the page's normal look.

The style lookup on this page is bound to Manager.StyleList and otherwise left alone. Nothing on the page reacts when its EditValue changes. The selection only matters in Serialize, which writes Manager.Settings.SkinName and then, if there is a main form, calls ChangeWindowDesign. So the first moment a user sees a style is after it has been stored and applied everywhere. For a setting that is purely visual, that is the wrong way round.

The obvious shortcut is to reuse what Serialize does: put the selected name into Manager.Settings.SkinName and call ChangeWindowDesign on every change. I reject that because it turns looking into saving. Anything that persists the settings in the meantime would store a style nobody confirmed, and closing the dialog without saving would need an undo step. Changing the global default look and feel has the same undo problem. A preview confined to the page needs no undo: if the page is discarded, the preview goes with it, and no setting has been written.

DevExpress supports this directly. Its controls expose their own look and feel through ISupportLookAndFeel, and each one can either follow the application default or carry its own skin. I walk the page and its child controls, and wherever that interface is implemented I set the skin on the control. Plain Windows Forms controls do not implement it and are simply passed over, so I do not have to list the check boxes by name or keep such a list current when an option is added to the page.

The preview has to show what saving would really store, so it must follow the same rule as Serialize. Today that rule sits inline there: a null or non-string EditValue, or a name that StyleList does not contain, becomes "DevExpress Style". I move it into GetSelectedStyleName and let both Serialize and the preview call it. The fallback literal is also used in Deserialize, so I give it one constant. The value itself stays "DevExpress Style", so the stored names do not change.

When the selected name equals Manager.Settings.SkinName, I do not set a skin at all but return the controls to the default look and feel. That keeps the ordinary opening of the page neutral, because the controls go on following the application as they do now. It also covers the user who tries a style and goes back. The same step is useful after saving: once ChangeWindowDesign has run, the selection and the stored name are equal, so refreshing the preview makes the page follow the application again. I do this only in the branch where a main form exists, because without one the new design is stored but not applied, and the page would otherwise jump back to the old look.

Suppose the stored name is "DevExpress Style" and StyleList also contains a style called "Style A". If the user picks "Style A" today, the lookup shows the new name and the page looks as before; SkinName remains "DevExpress Style" until Serialize runs. With the new behaviour SkinName also remains "DevExpress Style", but the page's DevExpress controls take on "Style A". Picking "DevExpress Style" again makes the two names equal, and the controls return to the default. Saving with "Style A" selected stores "Style A", exactly as now.

The second case is a stored name such as "Style B" that is no longer in the list. Deserialize already puts "DevExpress Style" into the lookup then. I subscribe to EditValueChanged right after binding the list, which is before Deserialize runs in the constructor, so this assignment triggers the preview as well. "DevExpress Style" differs from "Style B", and the page opens in the fallback style, which is what saving would store. SkinName is still "Style B" until then. Subscribing early also means that a later Deserialize which changes the selection updates the preview.

There are two things I would check. Returning to the default sets UseDefaultLookAndFeel to true on every control that supports it, so a control that the designer deliberately gave its own look would lose it; that is probably not the case on a page like this, but it deserves a glance. The entries in StyleList are probably all skin names, since the chosen one is stored as SkinName, and the preview relies on that. The settings form creates the page through its parameterless constructor, and that stays as it is.

A test should pin down that changing the lookup leaves Manager.Settings.SkinName alone, that a different listed name gives the page's controls that skin, and that reselecting the stored name puts them back on the default. It should also cover that null, a non-string value and an unlisted name are all still stored as "DevExpress Style". How the page repaints when a style is picked from the open dropdown is better judged by hand.

@@ -3,10 +3,12 @@
  * window-style lookup. The constructor builds the controls, binds the style list and then loads
  * the stored values. Serialize writes them back, also pushes the machine-wide layout flag to
  * LayoutCache, and asks the main form to reapply its design. A skin name not found in
- * Manager.StyleList is replaced by "DevExpress Style" in both directions.
+ * Manager.StyleList is replaced by "DevExpress Style" in both directions. Selecting another
+ * style previews it on this page only; settings and main form change on Serialize.
  */
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.LookAndFeel;
 using DevExpress.XtraBars.Docking2010;
 using VeldaLin.BaseLib.Singleton;
 using VeldaLin.Main;
@@ -14,6 +16,9 @@
 {
     partial class setDarstellung : setBase
     {
+        // Takes the place of any style name that is not in Manager.StyleList.
+        private const string DefaultStyleName = "DevExpress Style";
+
         /// <summary>
         /// The order matters: the controls exist only after InitializeComponent, and the lookup
         /// needs its data source before Deserialize sets its EditValue.
@@ -30,6 +35,44 @@
             // The designer sets the lookup to show DisplayName and store StyleName, so EditValue
             // holds a style name string.
             comWindowStyle.Properties.DataSource = Manager.StyleList;
+            // Also raised when Deserialize changes the EditValue, so the preview follows it.
+            comWindowStyle.EditValueChanged += (sender, e) => UpdateStylePreview();
+        }
+
+        /// <summary>
+        /// The style name that Serialize stores for the current selection. A null or non-string
+        /// EditValue, or a name missing from StyleList, counts as the default style.
+        /// </summary>
+        private string GetSelectedStyleName()
+        {
+            string styleName = comWindowStyle.EditValue as string;
+            if (styleName != null && Manager.StyleList.Any(p => p.StyleName == styleName))
+                return styleName;
+            return DefaultStyleName;
+        }
+
+        /// <summary>
+        /// Shows the selected style on this page only. If it is the stored style, the page goes
+        /// back to following the application's look.
+        /// </summary>
+        private void UpdateStylePreview()
+        {
+            string styleName = GetSelectedStyleName();
+            ApplyStylePreview(this, styleName == Manager.Settings.SkinName ? null : styleName);
+        }
+
+        // A styleName of null returns the controls to the application's look.
+        private static void ApplyStylePreview(Control control, string styleName)
+        {
+            ISupportLookAndFeel styledControl = control as ISupportLookAndFeel;
+            if (styledControl != null)
+            {
+                styledControl.LookAndFeel.UseDefaultLookAndFeel = styleName == null;
+                if (styleName != null)
+                    styledControl.LookAndFeel.SetSkinStyle(styleName);
+            }
+            foreach (Control child in control.Controls)
+                ApplyStylePreview(child, styleName);
         }
 
         public override void Deserialize()
@@ -50,7 +93,7 @@
             if (Manager.StyleList.Any(p => p.StyleName == Manager.Settings.SkinName))
                 comWindowStyle.EditValue = Manager.Settings.SkinName;
             else
-                comWindowStyle.EditValue = "DevExpress Style";
+                comWindowStyle.EditValue = DefaultStyleName;
 
        }
 
@@ -71,16 +114,13 @@
             BaseLib.Layout.Forms.LayoutCache.SaveLayoutMachineWide = chkSaveLayoutMachineWide.Checked;
             Manager.Settings.ShowGridViewNavigator = chkGridViewNavigator.Checked;
 
-            // A null or non-string EditValue, or a name missing from StyleList, is stored as
-            // "DevExpress Style".
-            if (comWindowStyle.EditValue is string && Manager.StyleList.Any(p => p.StyleName == comWindowStyle.EditValue as string))
-                Manager.Settings.SkinName = comWindowStyle.EditValue as string;
-            else
-                Manager.Settings.SkinName = "DevExpress Style";
+            Manager.Settings.SkinName = GetSelectedStyleName();
             // With no main form, the new design is only stored and not applied.
             if (frmMain.MainForm != null)
             {
                 frmMain.MainForm.ChangeWindowDesign();
+                // Selection and stored style are now equal, so this ends the preview.
+                UpdateStylePreview();
             }
 
         }
